The main menu can only move forward. Each screen is opened by its own change method, but nothing remembers where the player came from. The Android back key (Escape) is ignored, and a back button has nothing to call. Players expect back to return to the screen they just left, and to reach Home at the latest. An open dress selection should close before the screen changes. Back must not skip past the one-time shop event dialog. Going Home should start the trail afresh, and the trail must not grow without limit when players hop between screens.

Today the scene is a flat switch. `ChangeState` turns the footer on and the mission widgets off, plays a sound if the state really changes, and activates the one child whose name matches the state. At the end it overwrites `m_state`. Once that assignment runs, the previous screen is gone. No field holds it, so no method can return to it. `Update` only holds an empty check on `m_state_plate` and reads no input. The back key therefore does nothing, and a UI back button has no entry point to bind to.

What I want is a short trail of the screens visited since Home, plus one way to step back along it. The back key should use it, and so should an ordinary button. Because the switch lives in `ChangeState`, the trail belongs there too. Every public change method funnels through it, and so does the start-up call in `Awake`. If I record the trail at that single point, every route into a screen is covered.

I could push `m_state` inside each `changeX` method, but that would miss any caller that uses `ChangeState` directly. That includes `Awake` and any other script that holds the component. A second option is to let the back method guess the previous screen from which children are active. That breaks down because `activeState` hides every non-matching child, so nothing of the previous screen survives. Recording inside the state change is the only place where the old and new values are both in hand.

The catch is that stepping back must itself switch screens without pushing the screen it is leaving. I keep `ChangeState(STATE)` public with its exact signature, because the one-line entry points and other scripts call it. It becomes a wrapper around a private `switchState(STATE, bool)` that carries the old body unchanged. The flag decides whether the trail is updated. `ChangeState` passes true and `back` passes false. All the existing work still runs in the same order for both paths: the footer reset, the widget reset, the sound on a real change, the plate and the per-screen extras. The existing comments inside the body stay true.

Recording follows a few rules. If the target equals the current state, nothing happens. That is the `Awake` case, where `m_state` was already set from `GLOBAL.MainState` or the inspector, so start-up still leaves the trail empty. If the target is `STATE.HOME`, the trail is cleared, since Home is the root of the menu. If the target already appears in the trail, everything from that entry onward is dropped instead of pushing anything, so back from there goes to what came before it. Otherwise the current state is appended, unless it is `STATE.NONE`, which only occurs when nothing was ever shown. Finally, the oldest entries are trimmed while the count exceeds `HISTORY_MAX` (8).

Here is an example. Starting on Home, `changeMission` leaves the trail as [HOME] and `changeEquip` leaves [HOME, MISSION]. A back step pops MISSION and shows Mission, with [HOME] left. A second step pops HOME and shows Home with an empty trail. A third step on Home with an empty trail does nothing and reports false. Under the present lines the same key presses change nothing at all.

A second example shows why truncation matters. Home, Mission, Gacha, then Mission again. Without truncation the trail would read [HOME, MISSION, GACHA], and back from Mission would lead to Gacha, which feels wrong. With truncation, going to Mission finds it at index 1, cuts the trail to [HOME], and back goes Home. Hopping between screens this way can never grow the trail past the number of distinct states. The cap of 8 is only a backstop.

If the scene starts on a screen other than Home, for example through `GLOBAL.MainState`, the trail is empty. Back should then still lead somewhere sensible, so an empty trail on any screen but Home falls back to Home. Only Home with an empty trail refuses.

Dialogs need their own handling. `activeState` already destroys root objects carrying `MissionSelectDress` on every screen change. If back sees such a dialog, it should close it and stay on the screen, rather than leave the screen and close it as a side effect. I pull that destroy loop out of `activeState` into `closeDressDialogs`, which returns how many it destroyed. `activeState` calls it exactly where the loop was, so its summary comment stays true. `back` uses the count to decide that the press was spent on the dialog.

The shop event dialog is the other case. `exeMissionEvent` already looks for an `event_shop(Clone)` root object to avoid stacking dialogs. I turn that search into a small `findRootByName` helper and use it both there and in `back`. While that dialog is open, back does nothing and returns false. The event flag is saved as soon as the dialog is created, so leaving the screen behind it would hide a tutorial the player can never see again. `exeMissionEvent` keeps the same early return and the same comment.

For input, `Update` gains a check on `Input.GetKeyDown (KeyCode.Escape)`, which is how Unity reports the Android back key. It is guarded by a new public `m_useBackKey` that defaults to true, so a scene that handles the key elsewhere can switch it off in the inspector. I leave the existing empty plate check where it is. For buttons, Unity's `onClick` needs a void method, so next to the other one-line entry points I add `changeBack`, which calls `back` and drops the result. `back` itself stays public and returns bool for scripts that want to know whether anything happened. The header comment gains a sentence about the trail so the description of the class stays accurate.

The trail lives in a `List<STATE>`, which needs `System.Collections.Generic`, so that import comes in as well. The list is initialised where it is declared, so it exists even when the component is added at runtime before `Awake` runs, as the tests do.

Callers see no difference from today. Every `changeX` call still shows the same child, sets the same plate, toggles the same mission widgets and the dress list, and plays the sound under the same condition. That includes the `changeHome`/`changeMission` and `changeHome`/`changeEquip` sequences the tests run. `exeMissionEvent("event_shop_end")` from the shop still returns early on an existing clone and otherwise behaves as before.

A test should cover several things. First, back after Home, Mission, Equip lands on Mission, then Home, and a third back returns false. Second, Home, Mission, Gacha, Mission followed by back lands on Home. Third, a scene started on Gacha goes Home on back. Fourth, with a `MissionSelectDress` root present, back destroys it, keeps the current screen and returns true. Fifth, with an `event_shop(Clone)` root present, back returns false and the screen stays. It is also worth checking that back plays the sound just as a forward change does, since it goes through the same body.

@@ -3,9 +3,12 @@
  * hiding all other children. It also updates the header plate and the mission widgets to suit the
  * screen. Awake applies any state requested through GLOBAL.MainState and then clears it, so the
  * request is used only once. The public change methods are one-line entry points into ChangeState.
+ * The scene also keeps a short trail of the screens visited since Home, so the back key or a back
+ * button returns to the previous screen; going Home starts the trail afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MainScene : MyBehaviour {
 	public STATE	m_state;
@@ -15,6 +18,11 @@
 	public GameObject m_mission_icons;
 	public GameObject m_mission_chara;
 	public GameObject m_mission_select;
+	// When on, the Escape key (the back key on Android) steps back one screen.
+	public bool	m_useBackKey = true;
+	// Screens visited since Home, oldest first; the current screen is never in it.
+	List<STATE> m_history = new List<STATE> ();
+	const int HISTORY_MAX = 8;
 	public MainScene(){
 	}
 	void Awake(){
@@ -32,6 +40,9 @@
 	void Update () {
 		if (this.m_state_plate) {
 		}
+		if (this.m_useBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			this.back ();
+		}
 	}
 	Transform getObject(string _name){
 		foreach (Transform child in this.transform) {
@@ -40,6 +51,28 @@
 			}
 		}
 		return null;
+	}
+	GameObject findRootByName(string _name){
+		foreach (GameObject _go in TransformExtension.FindRootObject(this.transform)) {
+			if(_go.name==_name){
+				return _go;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Destroys root objects that carry MissionSelectDress and returns how many there were.
+	/// </summary>
+	int closeDressDialogs(){
+		int _count = 0;
+		foreach (GameObject _go in TransformExtension.FindRootObject(this.transform)) {
+			MissionSelectDress _msd=_go.GetComponent<MissionSelectDress>();
+			if(_msd){
+				GameObject.Destroy(_go);
+				_count++;
+			}
+		}
+		return _count;
 	}
 	/// <summary>
 	/// Hides the dress list and destroys root objects that carry MissionSelectDress, so none
@@ -47,12 +80,7 @@
 	/// </summary>
 	public void activeState(string _name){
 		this.m_dressList.SetActive (false);
-		foreach (GameObject _go in TransformExtension.FindRootObject(this.transform)) {
-			MissionSelectDress _msd=_go.GetComponent<MissionSelectDress>();
-			if(_msd){
-				GameObject.Destroy(_go);
-			}
-		}
+		this.closeDressDialogs ();
 		foreach (Transform child in this.transform) {
 			if (child.name == _name) {
 				child.gameObject.SetActive (true);
@@ -106,10 +134,8 @@
 	public void exeMissionEvent(string _key){
 		// Returns early if an event_shop clone already exists at the root, so repeated visits to
 		// the mission screen do not stack dialogs.
-		foreach (GameObject _go in TransformExtension.FindRootObject(this.transform)) {
-			if(_go.name=="event_shop(Clone)"){
-				return;
-			}
+		if (this.findRootByName ("event_shop(Clone)")) {
+			return;
 		}
 		// The flag is added and saved whether or not the prefab yields a TutorialEventShop, so
 		// this event is offered once per save.
@@ -127,6 +153,13 @@
 		}
 	}
 	public void ChangeState(STATE _state){
+		this.switchState (_state, true);
+	}
+	// _record is false only when stepping back, so the screen being left is not pushed again.
+	void switchState(STATE _state, bool _record){
+		if (_record) {
+			this.recordHistory (_state);
+		}
 		// Resets the footer and mission widgets first, so each case only turns on what its own
 		// screen needs.
 		this.m_footer.SetActive (true);
@@ -207,5 +240,55 @@
 	public void changeTraining(){
 		this.ChangeState (STATE.TRANING);
 	}
+	public void changeBack(){
+		this.back ();
+	}
+	/// <summary>
+	/// Steps back one screen. An open shop event dialog blocks the step; an open dress selection
+	/// is closed instead of leaving the screen. With an empty trail any screen but Home goes Home.
+	/// Returns true when the press did something.
+	/// </summary>
+	public bool back(){
+		if (this.findRootByName ("event_shop(Clone)")) {
+			return false;
+		}
+		if (this.closeDressDialogs () > 0) {
+			return true;
+		}
+		STATE _prev;
+		if (this.m_history.Count > 0) {
+			_prev = this.m_history [this.m_history.Count - 1];
+			this.m_history.RemoveAt (this.m_history.Count - 1);
+		} else if (this.m_state != STATE.HOME) {
+			_prev = STATE.HOME;
+		} else {
+			return false;
+		}
+		this.switchState (_prev, false);
+		return true;
+	}
+	void recordHistory(STATE _state){
+		if (_state == this.m_state) {
+			return;
+		}
+		// Home is the root of the menu, so reaching it forgets the trail.
+		if (_state == STATE.HOME) {
+			this.m_history.Clear ();
+			return;
+		}
+		// Returning to a screen already on the trail cuts the trail back to it, so hopping
+		// between screens does not make it grow.
+		int _index = this.m_history.IndexOf (_state);
+		if (_index >= 0) {
+			this.m_history.RemoveRange (_index, this.m_history.Count - _index);
+			return;
+		}
+		if (this.m_state != STATE.NONE) {
+			this.m_history.Add (this.m_state);
+		}
+		while (this.m_history.Count > HISTORY_MAX) {
+			this.m_history.RemoveAt (0);
+		}
+	}
 
 }
